The low-fuel warnings only ever say "Find more fuel", so the yellow and red warnings give no idea how much fuel is actually left. Designers should be able to turn on a remaining-fuel percentage in those warnings from the inspector. It should stay off by default so the current text is unchanged.

The fuel event handler works out `fuelFraction` as the reported fuel divided by `GetTotalFuel()`. Only the colour differs between the two low-fuel bands: below 0.5 the text turns yellow, below 0.2 it turns red. The text itself is the same hard-coded "Find more fuel" in both. The player sees the warning for only the short `m_duration` window, so the message should say as much as it can. The fraction is already computed right there; it just never reaches the text.

I want an inspector option rather than a hard change of the message. The UI builder adds this component at runtime to a label and sets nothing on it, so the default must keep today's text exactly. A private `[SerializeField]` bool that defaults to false does that. It keeps the field out of the public surface and fits Unity's usual way of exposing settings. The yellow and red branches would build the same string, so one small helper makes it from the fraction and both branches call it. That avoids two copies of the same concatenation. The "Out of fuel" branch is a final state, and a percentage adds nothing there, so it stays as it is.

The edge case is a negative fraction. Branches are tried in order, so a report that falls straight from above half to below zero hits the yellow branch first, and then the red one, with a negative fraction. Without clamping, the warning would read something like "-10%". I clamp to zero with `Mathf.Max` before scaling. I also round with `Mathf.RoundToInt`, because a float times 100 would otherwise print long decimals. A test should pin down that with the option off the text is still exactly "Find more fuel" in both bands. With it on, the percentage should follow the fraction and never go below zero.

Take a report where fuel is 35 out of 100. Today the text is a yellow "Find more fuel". With the option on it becomes a yellow "Find more fuel (35%)". Now take a jump to -10 out of 100. The first report still shows yellow, then red on the next report, and each reads "Find more fuel (0%)" instead of a negative number. With the option off, both cases read as they do today.

@@ -19,6 +19,8 @@
     private bool m_show_menu;
     private bool fuel_half;
     private bool fuel_deplete;
+    // When enabled, the low-fuel warnings also show the remaining fuel as a percentage.
+    [SerializeField] private bool m_showPercentage = false;
 
     // Use this for initialization
     void Awake ()
@@ -54,6 +56,14 @@
         }
     }
 
+    // Builds the low-fuel warning, appending the remaining fuel (never below 0%) when enabled.
+    private string LowFuelMessage(float fuelFraction)
+    {
+        if (!m_showPercentage)
+            return "Find more fuel";
+        return "Find more fuel (" + Mathf.RoundToInt(Mathf.Max(fuelFraction, 0f) * 100f) + "%)";
+    }
+
     void OutOfFuel_OnTotalFuelEvent(float fuel)
     {
         float fuelFraction = fuel / ManagerController.Instance.GetRocketController().GetTotalFuel();
@@ -77,7 +87,7 @@
         {
             fuel_half = true;
             m_show = true;
-            m_text.text = "Find more fuel";
+            m_text.text = LowFuelMessage(fuelFraction);
             m_text.color = Color.yellow;
             m_prevTime = Time.time;
             gameObject.SetActive(true);
@@ -86,7 +96,7 @@
         {
             m_show = true;
             fuel_deplete = true;
-            m_text.text = "Find more fuel";
+            m_text.text = LowFuelMessage(fuelFraction);
             m_text.color = Color.red;
             m_prevTime = Time.time;
             gameObject.SetActive(true);
